The CSV exporter gets rows wrong whenever a row does not have exactly the number of fields given to the constructor. If a row has more fields than that, every field after the last expected column is written with no comma, so they merge into one field. For example, with three columns, writing a, b, c and d gives "a,b,cd". A short row also ends up with fewer fields than the header. Each field should stay its own field however many are written. Any row that has been started should be padded with empty fields to the full column count, so spreadsheets line it up under the right headers.

Today `Write` puts the separator after the field. It bumps `mColumnsCount` and writes a comma only while `mColumnsCount < mColumnsTotal`. For a row that matches the constructor's column count exactly, this gives the right output: with three columns, a, b, c becomes "a,b,c". The separator depends on a number fixed when the object is built, not on whether another field actually follows. That breaks both ways a row can differ from that number.

For a long row, with three columns and writes a, b, c, d, the comma after c is suppressed because the count has reached the total. The d goes straight after it, so the line reads "a,b,cd". A reader sees three fields, and the third holds a value that never existed. The comment there even records "Writes beyond the total get no separator" as if it were intended, but nothing downstream can undo that merge. Callers pass `Columns.Count` of a list view, or a fixed 9 in the production input form. Some of them then write sub-item texts, so a mismatch between items and headers is quite possible.

For a short row, a trailing comma only appears because the comma is written eagerly after every field. One write with three columns gives "a,", which is two fields and not three. Two writes give "a,b,", which happens to be three. The field count of a short row is therefore one more than the number of writes, not the column total, and a spreadsheet shows ragged rows.

The root cause is that the separator is tied to the total instead of to the row's actual contents. I want to write the comma before each field except the first in a row, which is the case when `mColumnsCount > 0`. A separator then appears exactly between fields, whatever the total is. Filling a short row out to the header width is a separate concern, and it belongs in `WriteLine`. That is the only point where the exporter knows the row is finished, so it can add one comma per missing field, from `mColumnsCount` up to `mColumnsTotal`.

I considered keeping the trailing-comma scheme and simply dropping the `< mColumnsTotal` condition. That would give every row a dangling comma, and so an extra empty column, which is worse. I also considered trimming or rejecting extra writes once the total is reached. That would silently throw data away, or turn an export into an exception. Writing every field and padding only short rows loses nothing.

Worked examples with three columns. Writes a, b, c: today "a,b,c"; afterwards the separator comes before b and c and no padding is needed, so it is still "a,b,c". Writes a, b, c, d: today "a,b,cd"; afterwards "a,b,c,d". Write a: today "a,"; afterwards "a" plus two padding commas, "a,,". Writes a, b: today "a,b,"; afterwards "a,b" plus one comma, so the output is the same as before. Full rows and rows one short of the total therefore keep their exact output, and only the broken cases change.

A call to `WriteLine` with no writes in the row is an edge case. Today that produces an empty line. I pad only when `mColumnsCount > 0`, so a deliberate blank line stays blank and does not turn into a row of empty fields. A total of zero or less simply means no padding, because the loop condition is false from the start. Quoting is unaffected: the separator is written before the quoted or plain field text, and the escaping branch stays as it is. The counter still resets to zero in `WriteLine` after the newline, so the next row starts without a leading comma.

Comments need to match the new behaviour. The file header says the column counter decides where commas go. That stays true, but the comment should say that commas separate the fields actually written and that short rows are padded. The comment inside `Write` that documents the missing separator for extra writes becomes false and has to be replaced. I also want short doc comments on the two counter fields, because their roles shift: `mColumnsTotal` now matters only for padding.

A test should pin these cases down. With three columns, writing a, b, c, d and then `WriteLine` must give "a,b,c,d". Writing a alone must give "a,,". Writing a, b, c must give "a,b,c". A bare `WriteLine` must give an empty line. A field containing a comma in a padded row, such as "x,y" alone, must give "\"x,y\",,".

@@ -2,7 +2,9 @@
  * Writes comma-separated rows to a text file. A caller constructs it with the column count, can
  * build a save dialog with GetSaveFileDialog, then calls Open, Write once per field, WriteLine
  * after each row, and Close. The column counter decides where commas go and is reset at each row
- * end.
+ * end: a comma is written before every field but the first of a row, so each Write stays its own
+ * field even past the column total, and WriteLine pads a started row that is short of the total
+ * with empty fields so it lines up under the header.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +13,14 @@
 {
     public class CSVExporter
     {
+        /// <summary>
+        /// Number of fields written so far in the current row.
+        /// </summary>
         private int mColumnsCount;
+
+        /// <summary>
+        /// Number of fields a row is padded to when it is ended short.
+        /// </summary>
         private int mColumnsTotal;
         private StreamWriter mFile;
 
@@ -31,6 +40,12 @@
 
         public void Write(string text)
         {
+            //separate from the previous field in this row
+            // Commas go only between fields: with three columns, Write a, b, c gives a,b,c, and a
+            // fourth Write d gives a,b,c,d rather than merging into the third field.
+            if (mColumnsCount > 0)
+                mFile.Write(",");
+
             //escape the field if it contains unescaped characters
             if (text.IndexOfAny(quote_if) > -1)
             {
@@ -42,16 +57,20 @@
                 mFile.Write(text);
             }
 
-            //increment and add comma
+            //count the field; the separator for the next one is written when it arrives
             mColumnsCount++;
-            // Commas go only between fields: with three columns, Write a, b, c gives a,b,c. Writes
-            // beyond the total get no separator.
-            if (mColumnsCount < mColumnsTotal)
-                mFile.Write(",");
         }
 
         public void WriteLine()
         {
+            //pad a short row with empty fields so every started row has the full column count;
+            // with three columns, Write a then WriteLine gives a,, while an empty row stays blank
+            if (mColumnsCount > 0)
+            {
+                for (int i = mColumnsCount; i < mColumnsTotal; i++)
+                    mFile.Write(",");
+            }
+
             mFile.WriteLine();
             mColumnsCount = 0;
         }
